The score label on the HUD jumps straight to the new total on every score event. Only a brief scale pop hints at the size of the gain, and with quick runs of gains the number changes so abruptly that players cannot follow what they earned. The shown total should count up from the old value to the new one over a short, fixed time. A burst of gains should still end promptly on the real score. Losses and plain refreshes, such as coming back to the HUD or a restart, should keep showing the exact score at once.

Today every score refresh goes through UpdateScore(animated, delta). It formats Game.Player.Score into ScoreLabel.Label.text straight away. For a gain (animated and delta > 0) it then calls ScoreLabel.Show with the gain mapped through ScoreValues. In every other case it commits the text. The number itself never animates. It moves from the old total to the new one in a single frame, and the only feedback on the size of the gain is how hard the label pops.

The cause is simply that the label has no notion of a shown total that differs from the player's real score. To count up, the HUD needs a small piece of state: how much of the score is already earned but not yet displayed. It also needs a per-frame step that shrinks that amount to zero.

I want to hold that state as an int, _pendingScore, rather than as a "displayed score" field. The reason is types. I only know Game.Player.Score through the way this class uses it: it is passed to UI.GetFormattedScore. If I store a displayed score, I have to commit to a type for it. If I store only the pending amount, which is built from the int deltas that Player_ScoreChanged already passes on, the shown value is just Game.Player.Score - _pendingScore. That is a plain expression in whatever type the score already has, so it goes to UI.GetFormattedScore exactly as before. It also means a loss needs no special handling. The real score drops, the pending part stays, and the shown value drops by the same amount immediately. That matches today's rule that only gains animate.

For the counting I add an Update method. It does nothing while _pendingScore is zero, which also covers the time before Init runs. When a count is running, it adds _scoreRollSpeed * Time.deltaTime to a float carry, takes the whole points out of the carry and lowers the pending amount by them, never below zero. It then rewrites and commits the text. Keeping the fractional carry matters for slow rates: at 30 points per second and 60 frames a second, each frame moves only half a point, and without the carry the count would either stall or round up every frame. When the count reaches zero the carry is cleared so it does not leak into the next gain.

The rate is what makes a burst of gains end promptly. I could give every gain its own fixed duration and queue them, but then a fast chain of pickups would leave the label lagging further and further behind. Instead, each new gain is added to the pending amount and the rate is recomputed from the whole remainder: the larger of ScoreRollMinSpeed and _pendingScore / ScoreRollDuration. Whatever is still pending then finishes about ScoreRollDuration after the latest gain. The minimum rate keeps tiny gains from crawling. With a 0.6 second duration, a gain of 3 would otherwise count at 5 points per second. Instead it uses 30 per second and is done in a tenth of a second.

UpdateScore keeps its signature and its pop rule but changes what it shows. A call that is not animated drops any running count. This covers Init, OnEnable and the restart refresh, so the label shows the exact score as before. An animated positive delta adds to the count. Then the text is refreshed from Score minus pending. For gains the label pops with the same InverseLerp value as now; everything else commits. So on a gain the pop starts while the label still shows the old total, and Update carries the number up from there. I keep the pop strength tied to the single delta, as it is now, rather than to the combined remainder, so combo-heavy bursts do not suddenly pop harder than they did.

Two small helpers keep this readable. One resets the three pieces of count state. The other writes the label text. The text writer also handles the one awkward case the pending model creates: if the real score falls below the amount still pending, the shown value would be negative. That can probably happen when the score is reset on a restart while a count is running, or after a loss larger than the part already shown. In that case the count is abandoned and the label shows the real score. I put this check in the text writer, not only in the score handler, because Update also writes the text while a count is running, and the score could change between events.

Example one: the score is 100 and a gain of 50 arrives. Today the label shows 150 at once and pops with InverseLerp(5, 200, 50) = 45 / 195, about 0.23. With the new lines the pending amount becomes 50 and the rate becomes max(30, 50 / 0.6) ≈ 83.3 points per second. The label pops with the same 0.23 while still reading 100, then counts to 150 over roughly 0.6 seconds.

Example two: while 40 points are still pending and the real score is 160 (so the label reads 120), a loss of 20 arrives. Today the label would simply read 140. With the new lines the score becomes 140 and the pending 40 stays, so the label reads 100 at once and then keeps counting to 140. A second gain of 60 arriving at the moment the label reads 120 would raise the pending amount to 100 and the rate to about 166.7 per second, so everything lands in about 0.6 seconds.

Restarts need care. Game_BeforeRestart already recycles the popups. I also want it to finish a count left over from the previous attempt, so the label does not keep ticking into the next run. When something is still pending, it calls UpdateScore(false, 0), which clears the count and commits the real score. When nothing is pending it leaves the label alone, as it does today.

The HUD being switched off needs nothing new. Player_ScoreChanged already skips UpdateScore while the object is inactive, so the pending amount cannot grow then. Update does not run on an inactive object, so a count cut short simply freezes. OnEnable already calls UpdateScore(false, 0) when a player exists, and that now drops the frozen remainder. I extend the OnEnable comment and the comment in Player_ScoreChanged to say this: gains made while hidden appear at once rather than being counted. I also rewrite the class header, which currently says score events "refresh the total". That would no longer describe what gains do.

Pausing is probably handled by time scale, since the pause button only opens a window. Because Update uses Time.deltaTime, a running count should hold while paused and resume afterwards. That still has to be checked against how the pause window stops the game. Committing the label on each frame that moves the count also has to be checked against ScoreLabel.Show's scale animation, although Commit presumably only rebuilds the text mesh and leaves the transform alone. Nothing outside the class reads the count state, and the ScoreLabel position that other code reads for layout is untouched.

A test should pin down several things. A single gain ends on exactly the real score within about ScoreRollDuration. Several quick gains end within that time after the last one. A loss mid-count lowers the shown value at once without losing the remaining gain. A score reset below the pending amount never shows a negative total. OnEnable and BeforeRestart always show the exact score. The pop value for a gain must stay InverseLerp(5, 200, delta), as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game HUD. Init runs once, from Start or from OnEnable when a player exists. It pins
  * the pause button and score label, prepares a pool of floating score popups and subscribes to
- * game and player events. Score events refresh the total and spawn popups and combo labels. Before
- * each restart, popups are recycled and the tutorials to show are chosen from the level, the known
- * tutorials and a death counter. The class also derives the level number shown to the player.
+ * game and player events. Score events spawn popups and combo labels, and gains count the shown
+ * total up to the new value over a short time instead of jumping to it. Before each restart,
+ * popups are recycled, any running count is finished and the tutorials to show are chosen from the
+ * level, the known tutorials and a death counter. The class also derives the level number shown to
+ * the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,17 @@
 	public const int TutorialRepeatDies = 2;
 
 	private const int OnPlaceScoreZOffset = 4;
+
+	/// <summary>
+	/// How long, in seconds, the score label takes to count up to a new total. A gain that arrives
+	/// while a count is running restarts the timing for the combined remainder.
+	/// </summary>
+	private const float ScoreRollDuration = 0.6f;
+
+	/// <summary>
+	/// The slowest count rate in points per second, so small gains still finish quickly.
+	/// </summary>
+	private const float ScoreRollMinSpeed = 30f;
 
 	/// <summary>
 	/// Maps a level index to the tutorial for that level. HasTutorial also counts level 0.
@@ -47,6 +60,20 @@
 	private bool _isInitialized;
 	private int _tutorialDies;
 
+	/// <summary>
+	/// Points already added to the player's score but not yet shown on the label. The label shows
+	/// Game.Player.Score minus this value, and Update counts it down to 0.
+	/// </summary>
+	private int _pendingScore;
+	/// <summary>
+	/// Current count rate in points per second, recalculated whenever a gain is added.
+	/// </summary>
+	private float _scoreRollSpeed;
+	/// <summary>
+	/// Fractional points counted so far that have not yet made a whole point.
+	/// </summary>
+	private float _scoreRollCarry;
+
 	private Pool<OnPlaceScore> _onPlaceScorePool = new Pool<OnPlaceScore>(10);
 
 	/// <summary>
@@ -81,8 +108,39 @@
 	}
 
 	/// <summary>
+	/// Advances a running score count. The fractional part of each frame's progress is carried over,
+	/// so slow rates still move by whole points. Time.deltaTime is used, so the count follows game
+	/// time.
+	/// </summary>
+	private void Update()
+	{
+		if (_pendingScore <= 0)
+		{
+			return;
+		}
+
+		_scoreRollCarry += _scoreRollSpeed * Time.deltaTime;
+		int step = Mathf.FloorToInt(_scoreRollCarry);
+		if (step <= 0)
+		{
+			return;
+		}
+
+		_scoreRollCarry -= step;
+		_pendingScore = Mathf.Max(0, _pendingScore - step);
+		if (_pendingScore == 0)
+		{
+			_scoreRollCarry = 0;
+		}
+
+		RefreshScoreText();
+		ScoreLabel.Label.Commit();
+	}
+
+	/// <summary>
 	/// OnEnable can fire before Start. The _isInitialized guard in Init keeps the event handlers
-	/// from being subscribed twice.
+	/// from being subscribed twice. Refreshing the score here also drops any count that was cut
+	/// short while the HUD was hidden.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -192,9 +250,24 @@
 		DisplayLevelIndex = GetDisplayLevelIndex();
 	}
 
+	/// <summary>
+	/// Refreshes the score label. A gain (animated with a positive delta) pops the label and starts
+	/// counting the shown total up to the new score. A loss lowers the shown total at once and
+	/// leaves any running count in place. A refresh (not animated) drops the running count and
+	/// shows the current score straight away.
+	/// </summary>
 	private void UpdateScore(bool animated, int delta)
 	{
-		ScoreLabel.Label.text = string.Format("^CFFFFFFFF{0}", UI.GetFormattedScore(Game.Player.Score));
+		if (!animated)
+		{
+			ResetScoreRoll();
+		}
+		else if (delta > 0)
+		{
+			StartScoreRoll(delta);
+		}
+
+		RefreshScoreText();
 		// Only gains pop the label; losses and refreshes just commit the text.
 		if (animated && delta > 0)
 		{
@@ -204,6 +277,33 @@
 		{
 			ScoreLabel.Label.Commit();
 		}
+	}
+
+	private void StartScoreRoll(int delta)
+	{
+		_pendingScore += delta;
+		// The rate is recalculated from everything still to count, so a burst of gains finishes
+		// within one ScoreRollDuration of the last of them instead of queuing up behind each other.
+		_scoreRollSpeed = Mathf.Max(ScoreRollMinSpeed, _pendingScore / ScoreRollDuration);
+	}
+
+	private void ResetScoreRoll()
+	{
+		_pendingScore = 0;
+		_scoreRollSpeed = 0;
+		_scoreRollCarry = 0;
+	}
+
+	private void RefreshScoreText()
+	{
+		// If the score has dropped below the part still waiting to be counted (a reset or a large
+		// loss), the shown total would go negative, so the count is abandoned.
+		if (Game.Player.Score - _pendingScore < 0)
+		{
+			ResetScoreRoll();
+		}
+
+		ScoreLabel.Label.text = string.Format("^CFFFFFFFF{0}", UI.GetFormattedScore(Game.Player.Score - _pendingScore));
 	}
 
 	private void ShowOnPlaceScore(string text, Color color, float scaleMultiplier)
@@ -224,7 +324,8 @@
 
 	private void Player_ScoreChanged(Player sender, ScoreChangedEventArgs e)
 	{
-		// The total updates only while the HUD is active; OnEnable refreshes it on return.
+		// The total updates only while the HUD is active; OnEnable refreshes it on return. Gains
+		// made meanwhile are therefore shown at once rather than counted up.
 		if (gameObject.activeInHierarchy)
 		{
 			UpdateScore(true, e.TotalDelta);
@@ -257,6 +358,13 @@
 	{
 		_onPlaceScorePool.FreeAll();
 
+		// A count still running from the last attempt is finished, so the label does not carry it
+		// over into the next one.
+		if (_pendingScore > 0)
+		{
+			UpdateScore(false, 0);
+		}
+
 		// On a new level the counter starts at TutorialRepeatDies, so the increment below reaches
 		// 3 and the level's tutorial shows on the first in-game restart. After that it shows every
 		// second restart (counts 1, then 2).
